AIData only knows four fixed difficulty steps. SetPresetDifficulty jumps straight from one hard-coded set of values to the next, for example from normal to hard, and its presets sit inside a switch statement. There is no way to ask for something in between, such as "a bit harder than normal", or to nudge an AI's difficulty gradually during a match.

I want a way to set the four difficulty values from a continuous level, where whole levels give exactly the existing presets and fractional levels fall smoothly between them. It should also be possible to read back the level that was last applied. Existing preset behaviour must stay exactly as it is.

Today the difficulty of an AI car is set through SetPresetDifficulty. It switches on the AIDifficulty enum and writes four literal numbers into rateTurning, thresholdMustRush, thresholdTryRush and rateRush. Each case of easy, normal, hard and crazy has its own block of four assignments. An enum value outside those cases matches no branch and leaves the fields untouched. The strategy fields and the three timers are never written by this method.

The gap is that difficulty can only move in four coarse steps. From normal to hard, rateTurning goes from 0.28 to 0.45, thresholdMustRush from 0.65 to 0.95, thresholdTryRush from 0.55 to 0.75 and rateRush from 0.35 to 0.5, all at once. Someone who wants a gentle ramp, or a slot that sits between two named steps, has to set the private fields by hand, and there is no API for that. The values also live only inside the switch, so no other code can reach them.

The fix is to move the preset numbers into one static table with one row per AIDifficulty in declaration order. The columns are rateTurning, thresholdMustRush, thresholdTryRush and rateRush. SetPresetDifficulty then casts the enum to an int, checks it against the row count, and copies that row into the four fields through a small private helper. A new public method, SetDifficultyLevel, takes a float where 0 is easy, 1 is normal, 2 is hard and 3 is crazy. It interpolates linearly between the two neighbouring rows.

I prefer a table and a continuous level over other shapes. One alternative is an overload that blends two enum values with a weight. Another is a multiplier on the current values. A blend overload makes the caller pick both ends, which a single number already encodes. A multiplier would easily push values past the Range limits, since nothing in code clamps these fields. Interpolating between rows that each lie inside their ranges can only give results that lie inside them too. The enum is declared in ascending difficulty, so its ordinal is a natural level.

Exactness at whole levels matters. The persistence tests compare the crazy preset with exact floats: 0.75, 0.99, 0.95 and 0.80. Reading those same literals out of a float table gives bit-identical values, so SetPresetDifficulty keeps its results. For SetDifficultyLevel I do not want Lerp with t equal to 1 or 0 to leave rounding residue at whole levels. So when the fractional part is zero, or the level reaches the top row, the method copies the row directly and does not interpolate. A call with 2 therefore gives exactly the hard preset, and a call with 3 gives exactly crazy.

Here is a worked example at level 1.5. The lower row is normal and t is 0.5. That gives rateTurning (0.28 + 0.45) / 2 = 0.365, thresholdMustRush (0.65 + 0.95) / 2 = 0.8, thresholdTryRush (0.55 + 0.75) / 2 = 0.65, and rateRush (0.35 + 0.5) / 2 = 0.425. CarAI multiplies ThresholdMustRush by 0.96, so this AI starts a forced rush once alignment exceeds about 0.768. That sits between normal's 0.624 and hard's 0.912. Today the only choices are those two endpoints.

A second example is level 0.25. It lies a quarter of the way from easy to normal. That gives rateTurning 0.12 + 0.16 × 0.25 = 0.16, thresholdMustRush 0.45 + 0.2 × 0.25 = 0.5, thresholdTryRush 0.38 + 0.17 × 0.25 = 0.4225 and rateRush 0.25 + 0.1 × 0.25 = 0.275. With the present code the same caller gets 0.12, 0.45, 0.38 and 0.25 if they choose easy, or 0.28, 0.65, 0.55 and 0.35 if they choose normal, with nothing in between.

Edge cases for the level follow. Values below 0 or above 3 are clamped with Mathf.Clamp, so infinities land on easy or crazy. NaN is the awkward one. Mathf.Clamp passes NaN through unchanged, and Mathf.FloorToInt of NaN gives a meaningless index. So SetDifficultyLevel returns early on NaN and leaves every field unchanged. That mirrors how SetPresetDifficulty treats an unknown enum value. The upper bound is taken from the table's row count, not a literal 3, so the two methods cannot disagree about where the table ends.

For reading the level back, I add a private field marked NonSerialized. It records the level last applied by either method and starts at -1 when neither has run. A public DifficultyLevel property exposes it. It must not be serialized. The class is a Serializable inspector-edited block, and I do not want to add anything to the stored data that scenes or prefabs hold. Editing the four fields in the inspector does not update this value, and the doc comment says so plainly.

The early returns must leave this field alone. An unknown enum value or a NaN level changes no fields, so it should not change the reported level either. Both methods therefore assign it only after the values have been written.

Several comments need updating. The file header says SetPresetDifficulty overwrites only the four difficulty fields. That stays true, but it should now name SetDifficultyLevel as well and say that it interpolates. The comment on rateTurning says nothing in code clamps these fields and every preset value stays in range. It needs to add that values interpolated between presets also stay in range. The comment inside SetPresetDifficulty that talks about matching no branch no longer fits, so it becomes a comment about having no row. The old Chinese caution above SetPresetDifficulty stays, because the method still behaves as before.

Callers elsewhere keep working. CarAI only reads the public getters. Other code only uses the enum values. The persistence test that applies crazy and then checks the four getters and ChaseTime still gets the same floats, and ChaseTime is still 5.5 because neither method touches the timers. No public name changes, and the enum keeps its order. That order matters now, because the table rows follow it.

Tests should pin down several things. SetPresetDifficulty must still give the exact table values for all four enum members. SetDifficultyLevel with 0, 1, 2 and 3 must equal the matching presets exactly. A midpoint such as 1.5 must give the interpolated values within a small tolerance. Levels of -2 and 10 must clamp to easy and crazy. NaN must leave both the fields and DifficultyLevel unchanged. The strategy fields and timers must keep their values after either call. DifficultyLevel must read -1 on a fresh instance, then report 2 after the hard preset and 1.5 after SetDifficultyLevel(1.5f).

@@ -2,8 +2,10 @@
  * Holds the tunable difficulty and strategy parameters of an AI car as inspector-editable
  * serialized fields, exposed through read-only properties. CarAI scales these values into
  * per-frame probabilities and alignment thresholds, and reads the three timers to decide when to
- * switch target. SetPresetDifficulty overwrites only the four difficulty fields, so the strategy
- * fields and timers keep whatever values they already had.
+ * switch target. SetPresetDifficulty and SetDifficultyLevel overwrite only the four difficulty
+ * fields, so the strategy fields and timers keep whatever values they already had.
+ * SetDifficultyLevel accepts a fractional level between easy (0) and crazy (3) and interpolates
+ * the four fields between the two neighbouring presets.
  */
 using System;
 using UnityEngine;
@@ -21,45 +23,63 @@
 	}
 
 	/// <summary>
+	/// Preset values of the four difficulty fields, one row per AIDifficulty in declaration order.
+	/// Columns: rateTurning, thresholdMustRush, thresholdTryRush, rateRush.
+	/// </summary>
+	private static readonly float[,] presetTable = new float[,]
+	{
+		{ 0.12f, 0.45f, 0.38f, 0.25f }		//easy
+		,{ 0.28f, 0.65f, 0.55f, 0.35f }		//normal
+		,{ 0.45f, 0.95f, 0.75f, 0.5f }		//hard
+		,{ 0.75f, 0.99f, 0.95f, 0.80f }		//crazy
+	};
+
+	/// <summary>
 	/// 预设难度等级
 	/// 注意：只使用默认值情况还可，如果配置过再调用这个方法恐怕不会成功...
 	/// </summary>
 	public void SetPresetDifficulty( AIDifficulty diff )
 	{
-		// An enum value outside the four named cases matches no branch and leaves every field
-		// unchanged.
-		switch( diff )
+		// An enum value outside the four named cases has no row and leaves every field unchanged.
+		int row = (int)diff;
+		if( row < 0 || row >= presetTable.GetLength(0) )
+			return;
+		ApplyPresetRow( row );
+		difficultyLevel = row;
+	}
+
+	/// <summary>
+	/// Sets the four difficulty fields from a continuous level, where 0 is easy, 1 normal,
+	/// 2 hard and 3 crazy. A fractional level interpolates linearly between the two neighbouring
+	/// presets, and a whole level gives exactly that preset. Levels below 0 or above 3 are
+	/// clamped, and NaN leaves every field unchanged.
+	/// </summary>
+	public void SetDifficultyLevel( float level )
+	{
+		if( float.IsNaN( level ) )
+			return;
+		int last = presetTable.GetLength(0) - 1;
+		level = Mathf.Clamp( level, 0f, last );
+		int lower = Mathf.FloorToInt( level );
+		float t = level - lower;
+		if( lower >= last || t <= 0f )
 		{
-		case AIDifficulty.easy:
-			rateTurning = 0.12f;
-			thresholdMustRush = 0.45f;
-			thresholdTryRush = 0.38f;
-			rateRush = 0.25f;
-			break;
-		case AIDifficulty.normal:
-			rateTurning = 0.28f;
-			thresholdMustRush = 0.65f;
-			thresholdTryRush = 0.55f;
-			rateRush = 0.35f;
-			break;
-		case AIDifficulty.hard:
-			rateTurning = 0.45f;
-			thresholdMustRush = 0.95f;
-			thresholdTryRush = 0.75f;
-			rateRush = 0.5f;
-			break;
-		case AIDifficulty.crazy:
-			rateTurning = 0.75f;
-			thresholdMustRush = 0.99f;
-			thresholdTryRush = 0.95f;
-			rateRush = 0.80f;
-			break;
+			ApplyPresetRow( Mathf.Min( lower, last ) );
 		}
+		else
+		{
+			rateTurning = Mathf.Lerp( presetTable[lower,0], presetTable[lower + 1,0], t );
+			thresholdMustRush = Mathf.Lerp( presetTable[lower,1], presetTable[lower + 1,1], t );
+			thresholdTryRush = Mathf.Lerp( presetTable[lower,2], presetTable[lower + 1,2], t );
+			rateRush = Mathf.Lerp( presetTable[lower,3], presetTable[lower + 1,3], t );
+		}
+		difficultyLevel = level;
 	}
 
 	/// <summary>
 	/// Range attributes only limit inspector editing and nothing in code clamps these fields,
-	/// though every preset value stays inside its range.
+	/// though every preset value, and so every value interpolated between two presets, stays
+	/// inside its range.
 	/// </summary>
 	[SerializeField]
 	[Header("-----下面参数用来调整ai的难度-----")]
@@ -116,6 +136,13 @@
 	[SerializeField]
 	[Range(2.5f,17.5f)]
 	private float highScoreTime = 8.5f;
+
+	/// <summary>
+	/// Level last applied by SetPresetDifficulty or SetDifficultyLevel, or -1 when neither has
+	/// run. Not serialized, and not updated by editing the fields in the inspector.
+	/// </summary>
+	[NonSerialized]
+	private float difficultyLevel = -1f;
 	
 
 	/// <summary>
@@ -189,4 +216,23 @@
 	public float HighScoreTime{
 		get{ return highScoreTime; }
 	}
+
+	/// <summary>
+	/// 最近一次设置的难度等级（0=easy，1=normal，2=hard，3=crazy，可为小数），从未设置过时为-1
+	/// </summary>
+	/// <value>The difficulty level.</value>
+	public float DifficultyLevel{
+		get{ return difficultyLevel; }
+	}
+
+	/// <summary>
+	/// Copies one row of the preset table into the four difficulty fields.
+	/// </summary>
+	private void ApplyPresetRow( int row )
+	{
+		rateTurning = presetTable[row,0];
+		thresholdMustRush = presetTable[row,1];
+		thresholdTryRush = presetTable[row,2];
+		rateRush = presetTable[row,3];
+	}
 }
